When the download button on the enterprise welcome panel is used and the installation does not succeed, the user is told nothing: the panel just stays there. If the install raises an error instead, it escapes the click handler, and so does an error from opening the welcome window afterwards. The user should get a clear message that the installation did not finish, covering how many apps were selected and the reason when one is known, with the panel left open for a retry. A welcome window that fails to open after a good install must not be reported as a failed install. Errors should also be traced.

The download handler hands ProductsToDownload to InstallPackUpdates and keeps the boolean that comes back in isInstalled. When it is true, the panel collapses and ShowWelcomeWindow is called. When it is false, nothing happens at all. The existing comment says the panel stays open so the user can retry or close it, which is sensible, but a panel that looks exactly as it did before the click doesn't tell anyone that a retry is needed.

The second gap is exceptions. Neither InstallPackUpdates nor ShowWelcomeWindow is called under any protection, so whatever they throw leaves a WPF click handler and goes to the dispatcher. Unless the application handles that centrally, it ends the process. Installing packs probably involves a service and the disk, so an exception there is an ordinary possibility and not an exotic one. Whether some application-wide handler exists still has to be checked, but even a good one can't know that this panel should stay open and invite another attempt.

Take three selected products with InstallPackUpdates returning false. At present isInstalled is false, the conditional block is skipped and the user sees an unchanged panel. With the new code the else branch runs and a message box says "The installation of the 3 selected apps did not finish." followed by "You can start the download again or close this panel."

Now take one selected product and an InvalidOperationException whose message is "Catalog is offline". Today it goes straight out of the handler. Afterwards the catch traces it, errorDetail holds "Catalog is offline", isInstalled keeps its initial false, and the box shows "The installation of the selected app did not finish.", then "Reason: Catalog is offline", then the same hint. Both kinds of failure meet in the same else branch, so they can't drift apart in what they do to the panel.

The wording needs care because a false result is a thin signal. It may mean that everything failed, that one product of several failed, or perhaps that the user cancelled. Claiming that the apps could not be installed would be wrong in some of those cases. Saying that the installation did not finish holds for all of them, and for an exception halfway through. A singular text for a count of one avoids the clumsy "1 selected apps".

ShowWelcomeWindow deserves its own try block. By the time it is called the install has succeeded and the panel is already collapsed. If one block covered both calls, a fault in opening the welcome window would tell the user that the installation did not finish, and they would probably install everything again. So that case gets a separate text saying the installation finished but the welcome window could not be opened, shown with a warning icon instead of an error icon. The panel stays collapsed there, since there is nothing left to retry.

I catch Exception instead of a list of specific types. Normally I would prefer a narrow list, but the handler has no knowledge of what the install path can throw, and a guessed list would let through precisely the case nobody thought of. This is an event boundary with a meaningful response to any failure. The price is that such exceptions no longer reach any central handler, so each catch writes the complete exception through Trace.TraceError. The user gets only the short message, while the type and stack trace remain available for support.

For showing the text, a message box is the least intrusive choice. An inline error area in the panel would look nicer, but it needs markup as well as code, and a text that remains on the panel would have to be cleared before each retry. A modal box has no such state: it is dismissed and the panel is there again. Without an explicit owner, MessageBox attaches itself to the active window, which here is normally the one the user has just clicked in.

The number of products is read before the call. InstallPackUpdates receives the list object itself, and it could conceivably remove entries as it proceeds. Reading the count afterwards might then give a message about zero apps, or about fewer than the user chose. Taking it first means the message always speaks about the selection as it stood at the click.

On the successful path the order stays as it is: install, collapse the panel, show the welcome window, no message. The arguments to InstallPackUpdates are the same, including the three nulls. One thing to check is whether InstallPackUpdates already shows a message of its own before returning false; if it does, the user would see two boxes, and one of them should give way.

Tests are awkward because the handler reaches through App.Instance and opens a modal box, so this is mostly for a UI-level or manual check. The cases worth pinning down are a false result with one product and with several, an exception with a message, and an exception from ShowWelcomeWindow after a true result. The first three must leave the panel visible and mention a retry. The last must leave it collapsed and say that the installation finished. A plain success must show no box.

@@ -1,6 +1,9 @@
 namespace TORVOVO.Shell
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using AppStoreServiceDtos;
@@ -10,6 +13,12 @@
     /// </summary>
     public partial class EnterpriseWelcomeWindow : UserControl
     {
+        private const string MessageCaption = "App installation";
+        private const string SingleInstallFailedMessage = "The installation of the selected app did not finish.";
+        private const string SeveralInstallsFailedMessage = "The installation of the {0} selected apps did not finish.";
+        private const string RetryHint = "You can start the download again or close this panel.";
+        private const string WelcomeNotShownMessage = "The installation finished, but the welcome window could not be opened.";
+
         private List<ProductDto> _productsToDownload;
 
         /// <summary>
@@ -63,6 +72,27 @@
         }
 
         /// <summary>
+        /// This function will tell the user that the installation did not finish
+        /// </summary>
+        /// <param name="selectedCount">number of products selected for the download</param>
+        /// <param name="errorDetail">text of the error, or null when the install only reported failure</param>
+        private void ShowInstallFailure(int selectedCount, string errorDetail)
+        {
+            string message = selectedCount == 1
+                ? SingleInstallFailedMessage
+                : string.Format(CultureInfo.CurrentCulture, SeveralInstallsFailedMessage, selectedCount);
+
+            if (!string.IsNullOrEmpty(errorDetail))
+            {
+                message += Environment.NewLine + "Reason: " + errorDetail;
+            }
+
+            message += Environment.NewLine + RetryHint;
+
+            MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// This function will close the dialog when "CLOSE" button is click
         /// </summary>
         /// <param name="sender">object to send event</param>
@@ -74,6 +104,7 @@
 
         /// <summary>
         /// This function will call install pack function to download the selected products
+        /// and tell the user when the installation does not finish
         /// </summary>
         /// <param name="sender">object to send event</param>
         /// <param name="e">argument</param>
@@ -86,17 +117,43 @@
                 return;
             }
 
-            // The panel stays open when the install reports failure, so the user can retry or
-            // close it.
-            bool isInstalled = App.Instance.MainShellWindow.InstallPackUpdates(ProductsToDownload, null, null, null);
+            // The count is read first, because the install receives the list itself.
+            int selectedCount = ProductsToDownload.Count;
+            bool isInstalled = false;
+            string errorDetail = null;
+
+            // The panel stays open when the install reports failure or throws, so the user can
+            // retry or close it after reading the message.
+            try
+            {
+                isInstalled = App.Instance.MainShellWindow.InstallPackUpdates(ProductsToDownload, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Installing the selected products failed: {0}", ex);
+                errorDetail = ex.Message;
+            }
 
             if (isInstalled)
             {
                 this.Visibility = Visibility.Collapsed;
 
                 // ShowWelcomeWindow is called only after a successful install, never on the
-                // empty-selection path.
-                App.Instance.MainShellWindow.ShowWelcomeWindow();
+                // empty-selection path. The products are installed by now, so an error here
+                // gets its own message instead of the one for a failed install.
+                try
+                {
+                    App.Instance.MainShellWindow.ShowWelcomeWindow();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Showing the welcome window failed: {0}", ex);
+                    MessageBox.Show(WelcomeNotShownMessage, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                ShowInstallFailure(selectedCount, errorDetail);
             }
         }
     }
